A waste row can only be calculated under the rules of the reporting year of the calculation it belongs to. To see what a row's mass or within-limit charge would be under the rules on the other side of the 2016 change, someone has to alter the reporting year of the whole calculation, which affects everything else in it.

Let a single row state which year's rules apply to it, and keep that choice when the row is copied into another row. With a year stated, the mass should also be computable without a linked calculation. Rows that state nothing must calculate exactly as today.

Two calculations in this class depend on the year. GetWasteFactTotalCostLim zeroes Accumul3Y when MainCalc.RPT_YEAR is 2016 or later, and GetWasteEp subtracts Drpred and DrpredRaz only when the same value is below 2016. Both read the year straight from the linked calculation, so a row has no say in the matter. The only lever is RPT_YEAR itself, which belongs to the calculation and so to every row linked to it.

The need is therefore a per-row choice that replaces the reporting year in those two decisions and nowhere else. I add a nullable RULE_YEAR to the row. Null means the reporting year still decides, which is also what a freshly built row holds, so nobody who ignores the property gets a different result. I keep it a year and not a yes/no flag because a year reads naturally beside RPT_YEAR and leaves room for a later rule change.

The obvious alternative is another argument on the two methods, since the calculations here mostly take their inputs as parameters. I decide against it for two reasons. The year is already the one input that does not arrive that way, so it has always been context and not a figure. And the main calculation calls GetWasteEp with ten figures taken from the row; an extra argument would do nothing until those calls changed, while a value held by the row takes effect through them as they stand. Existing signatures stay untouched, which also matters because the class implements IWastePollution and the interface probably declares some of these methods.

The main calculation also shapes the copying side. It builds its working row through the constructor that takes an IWastePollution record, so a choice made on the source row would be lost right there if the constructor did not carry it. I do not want to widen the interface, because other implementers would then have to follow. Instead the constructor looks at whether the record is itself a WastePollution and takes RULE_YEAR from it. Any other kind of record gives null, and the new row falls back to the reporting year.

The decision itself goes into one private method, IsRules2016. Today the boundary is written twice, once as a "not below" test and once as a "below" test, and adding the override to each would mean keeping two longer conditions in step. The method checks RULE_YEAR first and compares it with a named 2016 constant; only when it is null does it read RPT_YEAR. The cost asks the question directly and the mass asks its negation, so for an ordinary integer year the boundary stays where it is: 2015 is old, 2016 is new.

Take the cost figures from the comment in that method, RazmLimit 5 and Accumul3Y 2, in a calculation reporting 2016. Under the present lines Accumul3Y becomes 0 and 5 units are charged, whatever the caller wants for that row. With RULE_YEAR set to 2015 the accumulation survives and 3 units are charged. In a calculation reporting 2015 the reverse works too: RULE_YEAR 2016 moves the row from 3 units to 5. With RULE_YEAR null the results remain 5 and 3 respectively.

The mass behaves the same way. With the example documented in GetWasteEp, the result is 9 for 2015 and 10.5 for 2016, the gap being the 1 of Drpred plus the 0.5 of DrpredRaz. A row in a 2016 calculation now gives 10.5; with RULE_YEAR 2015 it gives 9. Nothing else in the sum depends on the year, so no other term has to move.

A useful side effect concerns rows without a linked calculation. The mass needs MainCalc only for the year, so once RULE_YEAR is set it no longer touches the link and can be computed on a detached row. With RULE_YEAR null it still throws, as it does now. The cost is different: it rounds through MainCalc.BankingRoundToSum, so it needs the link in every case. The comment on the two links says that both cost and mass throw without it, which stops being entirely true, so I correct it along with the file header and the note on Drpred.

I leave RULE_YEAR unvalidated. Any year below 2016 selects the old rules and any other selects the new ones, which is how RPT_YEAR is treated already. It is also not a stored value: a record loaded from elsewhere does not bring one. If some code saves rows by walking over their properties, it would meet an extra one, and that still has to be checked.

Tests should pin the null case for 2015 and 2016, since that is the compatibility promise, then both overrides against the opposite reporting year for cost and mass. Beyond that I want one test that a row copied from a WastePollution keeps its RULE_YEAR, one that a different IWastePollution implementation leaves it null, and one that a detached row with RULE_YEAR set returns its mass while the same row without it throws.

@@ -4,8 +4,9 @@
  * rebuilds a row from an IWastePollution record and prefers the live links' ids over the record's.
  * Calculations take their inputs as parameters. GetWasteEp derives the mass from the movement
  * figures, the rate methods round norms to two places, and the cost methods multiply mass, rate
- * and coefficients and round through MainCalc.BankingRoundToSum. MainCalc.RPT_YEAR switches rules
- * at 2016 in both the mass and the within-limit cost.
+ * and coefficients and round through MainCalc.BankingRoundToSum. The mass and the within-limit
+ * cost switch rules at 2016. The year that decides is the row's own RULE_YEAR when it is set, and
+ * MainCalc.RPT_YEAR otherwise.
  */
 using System;
 
@@ -90,6 +91,17 @@
 
         public int DP { get; set;}
 
+        // Первый год, с которого действуют новые правила расчета массы и платы
+        private const int RULES_2016_YEAR = 2016;
+
+        /// <summary>
+        /// Year whose rules the mass and the within-limit cost of this row follow. Null, the
+        /// default, means the reporting year of the linked calculation. Any year below 2016
+        /// selects the old rules, any other year the new ones.
+        /// </summary>
+        public int? RULE_YEAR { get; set; }
+        // Год, по правилам которого считается строка
+
         public byte CALC_MODE { get; set; }
         // Расчетный режим таблицы 
         public DateTime POL_NDATE { get; set; }
@@ -105,9 +117,10 @@
  
         private MainCalc MainCalc;
         /// <summary>
-        /// Both links are null after the parameterless constructor or null arguments. The cost and
-        /// mass calculations then throw because they read MainCalc, while the two rate methods do
-        /// not need it.
+        /// Both links are null after the parameterless constructor or null arguments. The cost
+        /// calculations then throw because they round through MainCalc. The mass calculation
+        /// throws only while RULE_YEAR is null, because it needs MainCalc for nothing but the
+        /// reporting year. The two rate methods do not need the link.
         /// </summary>
         private ObjTypeWaste Parent;
 
@@ -196,6 +209,9 @@
             this.WSDISP_TYPE = WasteData.WSDISP_TYPE;
             this.CF_WS2016 = WasteData.CF_WS2016;
             this.RowNum = WasteData.RowNum;
+            // Only a WastePollution source can carry a rule year; any other record leaves the
+            // row on the reporting year of the calculation.
+            this.RULE_YEAR = (WasteData as WastePollution)?.RULE_YEAR;
 
             if (CalcData != null) 
             {
@@ -228,11 +244,24 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when the row follows the rules in force from 2016. RULE_YEAR decides when it is
+        /// set, e.g. 2015 keeps the old rules even if the calculation reports 2016. Otherwise
+        /// MainCalc.RPT_YEAR decides, and a missing link throws.
+        /// </summary>
+        private bool IsRules2016()
+        {
+            if (this.RULE_YEAR.HasValue)
+                return this.RULE_YEAR.Value >= RULES_2016_YEAR;
+            return this.MainCalc.RPT_YEAR >= RULES_2016_YEAR;
+        }
+
         public double GetWasteFactTotalCostLim(double? RazmLimit, double? Accumul3Y, double NPlataLimit, double CfEsWs, double CfPa, double CfFb, double CfWf, double CfWs2016, bool isHadleCorrection) // расчет фактического размера платы за отходы  в пределах установленных лимитов
         {
-            // From the 2016 reporting year the three-year accumulation no longer reduces the mass:
-            // RazmLimit 5 with Accumul3Y 2 charges 3 units before 2016 and 5 from 2016.
-            if (MainCalc.RPT_YEAR >= 2016) Accumul3Y = 0;
+            // Under the rules from 2016 the three-year accumulation no longer reduces the mass:
+            // RazmLimit 5 with Accumul3Y 2 charges 3 units before 2016 and 5 from 2016. The year
+            // is RULE_YEAR if set, else the reporting year.
+            if (IsRules2016()) Accumul3Y = 0;
             // A hand correction may keep a negative difference and so a negative charge: RazmLimit
             // 5 with Accumul3Y 8 before 2016 charges -3 units times the factors.
             if (isHadleCorrection)
@@ -273,7 +302,8 @@
         {
             // Starts from formed plus received mass, subtracts used, transferred and accumulated
             // amounts, and adds earlier and carried accumulations, with nulls counting as 0.
-            // Drpred and DrpredRaz are subtracted only before 2016. With Forming 10, Arrival 2,
+            // Drpred and DrpredRaz are subtracted only under the rules before 2016; the year is
+            // RULE_YEAR if set, else the reporting year. With Forming 10, Arrival 2,
             // ISPOTX 1, SOTX 3, Drpred 1, DrpredRaz 0.5, BpAccumWaste 4, AccumWaste 2,
             // AccumWaste11 1 and DpredTko 0.5, the result is 9 for 2015 and 10.5 for 2016. No
             // rounding or floor is applied, so the mass can go negative.
@@ -282,7 +312,7 @@
                 + (Arrival ?? 0) //поступило 
                 - (ISPOTX ?? 0) //использовано
                 - (SOTX ?? 0) //передано
-                - (this.MainCalc.RPT_YEAR < 2016 ? 
+                - (!IsRules2016() ?
                     (Drpred ?? 0) + (DrpredRaz ?? 0) // дополнительный лимит
                     : 0) 
                 + (BpAccumWaste ?? 0) //bp_accum_waste
